When a player reconnects to a tournament that has no result for them yet, the tournament scene is loaded without anything being done about a result message the tournament controller may still hold from a tournament played earlier. This can happen both when the player is still playing and when the server answers that the tournament is not finished. The scene can then be handed the new tournament's state together with an old outcome. After such a reconnect the scene should load with no result at all. A reconnect that does fetch a result should keep working as it does today.

This state leaves its findings on `TournamentController` and then loads `TournamentSceneController`. There are three ways into that scene: the active player is still playing, the result lookup answers `TournamentNotFinished`, or the lookup succeeds. Only the last one assigns `TournamentResultMessage`. The other two load the scene and leave that property exactly as they found it, even though the comment over the `TournamentNotFinished` check already claims that the scene loads without a result message.

That claim holds only if the property happens to be empty. The controller is reached through `MonoSingleton` and is written just before a scene load so that the next scene can read it, so it must survive scene changes, and so must anything an earlier tournament stored there. The update message is refreshed on every successful reconnect, while the result is not, so the two can end up describing different tournaments. It is possible that quitting a tournament clears the result elsewhere, which still has to be checked, but this state should not depend on that to keep its own promise.

Take a player who finishes one tournament, so its result is stored, then joins a second and loses the connection. The tournament request succeeds and `IsStillPlaying` returns true. Under the present lines the scene loads with the second tournament's update message and the first one's result. Under the new lines the result is null by the time the scene loads, and the update message is the same as before. If the scene decides what to show by testing for a result, which is probable, this is the difference between resuming play and seeing an old finish.

The second example is the same player knocked out of the second tournament while others play on. `IsStillPlaying` returns false, the result is requested, and the response carries `TournamentNotFinished`. Today that also goes straight to the scene with the first tournament's result in place. With the change the property is null there too, and the comment becomes true. When the lookup succeeds instead, the assignment already overwrites whatever was there, so that path needs no clearing, only a comment that says why.

I could clear the result once, right where the update message is stored, which would cover every later path. I prefer to do it only on the two paths that load the scene without a result. Between the update arriving and the result lookup answering, the outcome is still open. If that lookup gets no response and leads to `Connect`, clearing early would throw away a result that might belong to this very tournament. Clearing at the point where the server has told us there is none keeps the failure paths exactly as they are.

The timing is safe on both paths. The clearing happens in the same callback that learns there is no result, directly before the load, so no newer result can slip in between and be lost. I put it in one small private method, `DropEarlierResult`, because both places need the same reason explained and that reason should be written once. Assigning null is valid since the message type is already produced by an `as` cast. If the property's setter does more than store the value, its handling of null should be checked.

`TournamentSceneController` itself applies this state, so a reconnect can start from inside the tournament scene as well. That makes it more important that what it leaves behind belongs to one tournament, because the same scene is loaded again afterwards. The header comment also needs to say what happens to an old result, since it currently describes only the case where one is fetched.

A test should start with a result already on the controller. With a player who is still playing, and again with a `TournamentNotFinished` response, it should find the result null when the tournament scene is loaded and the new update message in place. With a successful lookup it should find the fetched result. One more case is worth pinning down: a result lookup with no response should leave the earlier value alone.

@@ -4,7 +4,9 @@
  * response quits the tournament and loads the lobby. On success the tournament data goes to the
  * tournament controller, and the tournament scene loads at once if the active player is still
  * playing. Otherwise the result is fetched first, with the same failure handling, and stored
- * before the scene loads.
+ * before the scene loads. When there is no result yet, because the player is still playing or
+ * the server says the tournament is not finished, a result left on the controller by an earlier
+ * tournament is dropped before the scene loads.
  */
 using SyroLio.Core;
 using PokerKO.Net;
@@ -70,11 +72,24 @@
                 // Only the id is filled in, which is all the still-playing check is given.
                 Domain.Person player = new Domain.Person() { Id = AppModel.Instance.ActivePlayerId };
                 if (message.Tournament.IsStillPlaying(player))
+                {
+                    // A player who is still in the tournament cannot have a result for it.
+                    DropEarlierResult();
                     UIManager.Load(typeof(TournamentSceneController));
+                }
                 else
                     MonoSingleton<PokerApp>.Instance.Execute(OperationCode.GetTournamentResult).
                                             AddResponder(new Responder<PokerRemoteCommand>(OnGetTournamentResultCommandFinished, OnGetTournamentResultCommandFinished));                
             }
+        }
+
+        // The tournament controller outlives the scenes, so a result stored for an earlier
+        // tournament may still be there and would be read next to the new update message.
+        // Call this only once it is known that the current tournament has no result yet: while
+        // the result request is still open, or has failed, the stored value is left alone.
+        private void DropEarlierResult()
+        {
+            MonoSingleton<TournamentController>.Instance.TournamentResultMessage = null;
         }
 
         private void OnGetTournamentResultCommandFinished(PokerRemoteCommand obj)
@@ -82,9 +97,10 @@
             if (!obj.FinishedWithSuccess)
             {
                 // A TournamentNotFinished code means play is still going, so the scene loads
-                // without a result message.
+                // without a result message. One kept from an earlier tournament has to go first.
                 if (obj.Response != null && (int)PokerReturnCode.TournamentNotFinished == obj.Response.ReturnCode)
                 {
+                    DropEarlierResult();
                     UIManager.Load(typeof(TournamentSceneController));                                        
                 }
                 else
@@ -103,7 +119,8 @@
             {
                 TournamentResultMessage message = obj.ResponseMessage as TournamentResultMessage;
                 Debug.Log(string.Format("OnGetTournamentResultCommandFinished TournamentResultMessage={0}", message.Serialize(true)));
-                // Stored before the load so the scene can show the result.
+                // Stored before the load so the scene can show the result. This replaces whatever
+                // an earlier tournament left, so nothing has to be dropped here.
                 MonoSingleton<TournamentController>.Instance.TournamentResultMessage = message;
                 UIManager.Load(typeof(TournamentSceneController));                
             }
